Loading a parameter set into the RSLU_PO parameter panel restores it only partly. If the vehicle cannot be found in the cache, the tank boxes and the view option keep their old state. If the panel is in search mode, the unit changes behind the search box. A rejected read is no cleaner: the dates and vehicle of the loaded set are already overwritten when the warning appears.

Tank and view choices should always be restored, a known vehicle should bring the unit tree back, and a rejected read should leave the set untouched. Otherwise users run reports with choices they never made.

The panel moves values two ways: CheckData copies the controls into mReportParams, and SetContent copies a given RsluPoParamsObj back into the controls. Both do their work in an order that leaves things half done when something is missing. CheckData writes before it validates, and SetContent looks up the vehicle before it applies choices that have nothing to do with the vehicle. The search toggle adds a third case, because SetContent takes no account of it.

I start with SetContent. It fetches the measure object cache, returns if there is none, asks it for par1.MOID and returns again if no item comes back. Only after both exits does it set the two tank boxes and the view combo. None of those three needs the cache. They sit behind the lookup purely because of the order of the statements, and the present comment there even says that the tank boxes keep their state.

Take a set with MOID 7, MainTank false, OtherTank true and ViewOptions of value 2, loaded while the panel shows main tank only and index 1. If 7 is not in the cache, the present code leaves the boxes at true and false and the combo at 1, so the panel shows the opposite tank from the one asked for. Under the new order the boxes become false and true and the combo goes to 2, and then the lookup ends the method with tree and list as they were.

This matters for more than hand-made sets. The program builds RsluPoParamsObj instances elsewhere with deliberate choices: one place asks for the other tank without the main one, and another asks for all changes for a vehicle taken from a tag. Those choices should not depend on whether a vehicle happens to be cached.

Moving the view option up has one catch. A set with an unknown vehicle used to leave before touching the combo, so it could be loaded even while the combo had no items. Assigning an index to an empty combo throws, so I only assign when the combo has items. The panel fills the combo and picks its stored default in InitContent, so a set loaded earlier than that still ends up with the default view. As a side effect, a known vehicle loaded that early no longer throws on the combo either. With items present, a value outside them still throws as it does today.

I considered clearing the vehicle selection when the lookup fails, so that a previous vehicle could not be mistaken for the one in the set. I decide against it. A fresh RsluPoParamsObj probably reaches the panel with no vehicle in some flows, and wiping the user's selection then would be a new surprise. An unknown vehicle therefore leaves the tree, the list and the search mode alone, and that is what the comment now says.

Next comes search mode. BFind_Click hides CBTreeUnits, shows TBFind and refills the list with -1. If SetContent runs in that state, it sets SelectedUnitId on a hidden tree and then selects the vehicle, while the search box with its old text stays on screen. The user sees a search term next to a list that may belong to a unit they cannot see.

There is a quieter variant. If the hidden tree already stands on the owner's unit, assigning the same id probably raises no selection change, so nothing refills the list. It then keeps whatever the search left in it, and the wanted vehicle may be filtered out. The branch of BFind_Click that leaves search mode avoids this by calling FillLViewVehicle itself after setting the unit, and SetContent needs the same explicit refill.

So rather than writing a second version of that sequence, I take it out of BFind_Click into ShowUnitTree, which takes a unit and a vehicle. It swaps the two inputs, sets the unit if there is a vehicle, refills the list and selects the vehicle. For the click handler the outcome stays the same: with vehicle 7 selected the tree goes to its owner and 7 is selected after the refill, and with nothing selected the -1 keeps the current unit and leaves the selection as the refill made it.

In SetContent I use BFind.Checked to tell which mode is active. Visible on the search box would be less reliable, since a control reports false there whenever a parent is hidden, and the panel may well be loaded before it is shown. Clearing Checked from code does not raise Click, so the handler does not run and SetContent has to call ShowUnitTree itself. When search mode is off, the old two assignments remain, so an ordinary load gains no extra refill.

Then there is CheckData. It writes both dates, the id and the name into mReportParams and only then tests whether the id is negative. Since the setter keeps the very instance it was given, a rejected read changes an object that its owner may still hold. Suppose a set for vehicle 7 is loaded and nothing is selected when the parameters are read. Today the user gets the NotSelectedMO warning and the object is left with MOID -1 and new dates. With the writes moved behind the checks, the warning is the same and the object still says 7 with its own dates.

One alternative is to fill a temporary RsluPoParamsObj with its copy constructor and swap it in on success. That would protect the loaded set too, but a successful read would then hand out a different instance from the one that was set. Code holding that object may count on seeing the new values. Reading the vehicle id into a local for the first test and writing everything at the end keeps the instance and needs no copying. The creation of a missing mReportParams moves down with the writes, so a rejected read no longer creates an object that nobody asked for.

A successful read gives what it gives today: the same fields, from the same controls, in the same object. The order of the warnings and their texts stay too. The one thing a caller can notice on this side is that a failed read has no effect on the set. The data set class copies the object it receives, so it would not notice either way.

Tests should pin down four things. Loading a set with an uncached vehicle changes both tank boxes and the view but not the selected vehicle. Loading a cached vehicle in search mode leaves BFind unchecked, the tree visible, the search box hidden and the vehicle selected, including when the tree already stands on its unit. A rejected read leaves dates, id and name as loaded, for the vehicle check and for the tank check alike. Finally, switching search on and off by hand should still keep a found vehicle. The header comment also needs a small correction, because it says that all values go back through the cache.

@@ -3,9 +3,9 @@
  * include and which fuel changes to show, and carries those choices in RsluPoParamsObj.
  * InitContent fills the view combo and restores the stored defaults. Picking a unit in the tree
  * refills the vehicle list, and BFind swaps the tree for a text filter over the same list. Reading
- * Parameters validates the controls and writes them into the one mReportParams instance. Setting
- * Parameters stores the given instance and pushes its values back into the controls through the
- * measure object cache.
+ * Parameters validates the controls and, only if they pass, writes them into the one mReportParams
+ * instance. Setting Parameters stores the given instance and pushes its values back into the
+ * controls. Only the unit and the vehicle depend on the measure object cache.
  */
 using System;
 using System.ComponentModel;
@@ -113,12 +113,34 @@
         }
 
         /// <summary>
-        /// Dates, vehicle id and name are written into mReportParams before any check runs, so a
-        /// failed check still leaves them updated. The tank flags and view option are written only
-        /// after all three checks pass.
+        /// Nothing is written into mReportParams until all three checks pass, so a failed check
+        /// leaves the stored instance as it was.
         /// </summary>
         private bool CheckData()
         {
+            int vehicle = ObjectList.SelectedVehicle;
+            // A negative id means no vehicle is chosen. Both the designer and the RsluPoParamsObj
+            // constructor start at -1.
+            if (vehicle < 0)
+            {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
+            // With a DropDownList the index is -1 only before an item has been chosen.
+            if (CBoxShowOptions.SelectedIndex == -1)
+            { 
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedViewOptions"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;                 
+            }
+
+            // At least one tank type must be included, otherwise the report would cover no tank.
+            if (!ChBoxMainTank.Checked && !ChBoxOtherTank.Checked)
+            {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedTankType"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
             // The Parameters setter can store null, because casting null gives null and SetContent
             // then returns early.
             if (mReportParams == null)
@@ -126,29 +148,8 @@
             mReportParams.DateStart = DtRange.StartUTC;
             mReportParams.DateStop = DtRange.StopUTC;
 
-            mReportParams.MOID = ObjectList.SelectedVehicle;
+            mReportParams.MOID = vehicle;
             mReportParams.VehicleName = ObjectList.SelectedMOName;
-            // A negative id means no vehicle is chosen. Both the designer and the RsluPoParamsObj
-            // constructor start at -1.
-            if (mReportParams.MOID < 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-
-            // With a DropDownList the index is -1 only before an item has been chosen.
-            if (CBoxShowOptions.SelectedIndex == -1)
-            { 
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedViewOptions"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;                 
-            }
-
-            // At least one tank type must be included, otherwise the report would cover no tank.
-            if (!ChBoxMainTank.Checked && !ChBoxOtherTank.Checked)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedTankType"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
 
             mReportParams.MainTank = ChBoxMainTank.Checked;
             mReportParams.OtherTank = ChBoxOtherTank.Checked;
@@ -173,8 +174,17 @@
             // This cast throws if any other IReportParameters implementation is passed in.
             RsluPoParamsObj par1 = (RsluPoParamsObj)par;
 
+            // The tank flags and the view option do not depend on the vehicle, so they are applied
+            // before the cache lookup can end the method.
+            ChBoxMainTank.Checked = par1.MainTank;
+            ChBoxOtherTank.Checked = par1.OtherTank;
+            // Reverses the cast in CheckData. Enum value 2 becomes item index 2, the third combo
+            // item. Before InitContent the combo is empty and no index can be set.
+            if (CBoxShowOptions.Items.Count > 0)
+                CBoxShowOptions.SelectedIndex = (int)par1.ViewOptions;
+
             // The vehicle's owning unit comes from the cache. If the cache or the vehicle is
-            // missing, only the base content is applied and the tank boxes keep their state.
+            // missing, the tree, the list and the search mode keep their state.
             MeasureObjectsCache cache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.MeasureObject) as MeasureObjectsCache;
             if (cache == null)
                 return;
@@ -184,16 +194,19 @@
             if (mo == null)
                 return;
 
-            CBTreeUnits.SelectedUnitId = mo.IdOwner;
-            // The vehicle is set after the unit, which is the same order BFind_Click uses when it
-            // reapplies a found vehicle.
-            ObjectList.SelectedVehicle = par1.MOID;
-
-            ChBoxMainTank.Checked = par1.MainTank;
-            ChBoxOtherTank.Checked = par1.OtherTank;
-            // Reverses the cast in CheckData. Enum value 2 becomes item index 2, the third combo
-            // item.
-            CBoxShowOptions.SelectedIndex = (int)par1.ViewOptions;
+            if (BFind.Checked)
+            {
+                // Setting Checked from code raises no Click, so BFind_Click does not run and the
+                // switch back to the tree is made here.
+                BFind.Checked = false;
+                ShowUnitTree(mo.IdOwner, par1.MOID);
+            }
+            else
+            {
+                CBTreeUnits.SelectedUnitId = mo.IdOwner;
+                // The vehicle is set after the unit, which is the same order ShowUnitTree uses.
+                ObjectList.SelectedVehicle = par1.MOID;
+            }
         }
 
         /// <summary>
@@ -251,26 +264,36 @@
             else
             {
                 CBTreeUnits.Focus();
-                TBFind.Visible = false;
-                CBTreeUnits.Visible = true;
                 // The vehicle is saved before the refill and reapplied after it, so a vehicle
                 // found by searching stays selected after returning to the tree.
+                int unit = -1;
                 int vehicle = -1;
-                // With no vehicle selected, vehicle stays -1, the tree keeps its current unit and
-                // nothing is reselected after the refill.
                 if (ObjectList.SelectedMOData != null)
                 {
                     vehicle = ObjectList.SelectedVehicle;
                     // The tree jumps to the unit that owns the vehicle found by searching.
-                    CBTreeUnits.SelectedUnitId = ObjectList.SelectedMOOwnerID;
+                    unit = ObjectList.SelectedMOOwnerID;
                 }
-                int unit = CBTreeUnits.SelectedUnitId;
-                FillLViewVehicle(unit);
-                // With a vehicle id of 7 saved, the list is refilled for the owner's unit and 7 is
-                // selected again. With -1 the selection is left as the refill made it.
-                if (vehicle > -1)
-                    ObjectList.SelectedVehicle = vehicle;
-            }
+                ShowUnitTree(unit, vehicle);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit tree back in place of the search box and refills the list. With a vehicle
+        /// of -1 the unit argument is ignored, the tree keeps its current unit and the selection
+        /// is left as the refill made it.
+        /// </summary>
+        private void ShowUnitTree(int unit, int vehicle)
+        {
+            TBFind.Visible = false;
+            CBTreeUnits.Visible = true;
+            if (vehicle > -1)
+                CBTreeUnits.SelectedUnitId = unit;
+            // Search mode leaves its own rows in the list, and the tree may already stand on the
+            // wanted unit, so the refill does not wait for a selection change.
+            FillLViewVehicle(CBTreeUnits.SelectedUnitId);
+            if (vehicle > -1)
+                ObjectList.SelectedVehicle = vehicle;
         }
 
         private void TBFind_TextChanged(object sender, EventArgs e)
